In the signature image editor window, the only way to choose a new picture is the Open button and its file dialog. A user who already has the picture in a folder window has to find it a second time. Please let one image file be dragged onto the editor, anywhere in the window, with the same result as opening it. Accept the same file types the dialog offers, and show during the drag whether the file will be taken. Anything else, including several files at once, should be refused and leave the current image alone.

Today a new picture reaches this window by one route. ButtonOpen_Click builds an OpenFileDialog with a fixed filter, and if ShowDialog returns true it reads dialog.FileName into imageBuffer. The constructor finishes by subscribing to Loaded, and nothing there makes the window a drop target. AllowDrop is false by default in WPF, so a file dragged over the editor most likely just gets the "not allowed" cursor. The markup could in principle set it, but there is no handler here that would do anything with a drop.

The need is small but real, because a signature picture is usually a file the user has just scanned or saved and has in front of them in a folder window. The editor is opened from the electronic signature editor, the cloud signature editor and the viewer's window for setting signatures, each time with the Image of a signature. All three gain the behaviour without any change on their side, since the constructor keeps its parameter.

The heart of the existing code is the read itself, which sits inside the dialog's if block and takes dialog.FileName directly. A drop has a path but no dialog, so it cannot reach that code as it stands. I don't want to copy the block into a drop handler, because the rules about what happens to imageBuffer when a read fails would then live in two places and could diverge. I turn the body into LoadImageFile, which takes a path, and let both routes call it. Whatever follows the read for an opened file then follows it for a dropped one too.

I let LoadImageFile do nothing for a null name. That fits the block's present shape, where everything already sits under one condition, and it pairs with a lookup that answers null when the dragged data isn't acceptable. The drop handler can pass the lookup's answer straight on. The Open route calls it only after the dialog has returned true, so cancelling the dialog still changes nothing.

Next comes the question of which files to accept. The dialog's filter spells out five patterns twice in one string literal, and a drop check would need the same five extensions a third time. I keep one array, imageExtensions, and build the filter from it. With the array in the order .png, .bmp, .jpeg, .jpg, .gif, joining the patterns gives "*.png;*.bmp;*.jpeg;*.jpg;*.gif", and the whole filter comes out as "Images (*.png;*.bmp;*.jpeg;*.jpg;*.gif)|*.png;*.bmp;*.jpeg;*.jpg;*.gif". That is character for character what the dialog gets now, so the user sees no difference there.

The extension comparison has to ignore case, because cameras and scanners often write names in capitals. I use EndsWith with StringComparison.OrdinalIgnoreCase, and since each array entry includes the dot, a file called "mypng" without an extension does not pass. An ordinal comparison also keeps the result independent of the user's culture, which matters for an extension like .gif under Turkish casing rules.

Take a single file, C:\Temp\sign.PNG, dragged over the window. Under the present lines there is no handler, imageBuffer keeps what it had, and the user has to go through the dialog. Under the new lines GetDraggedImageFile returns that path, the cursor shows a copy, and on release LoadImageFile reads its bytes into imageBuffer. If the file is C:\Temp\notes.txt instead, the lookup returns null, the effect is None, and the buffer is not touched.

With two files, say a.png and b.png, I refuse both. The editor holds a single image, and silently taking the first one would make the result depend on the order in which the source lists its selection, which the user can't see. Refusing shows up in the cursor before the button is released, so nobody is left wondering which of the two was used.

The feedback during the drag comes from one handler attached to both DragEnter and DragOver. If only the drop were handled, the user would learn whether the file suits only after letting go. The handler sets Effects on every event and marks the event handled. The lookup looks only at the format, the number of files and the end of the name, and never opens the file, so running it repeatedly as the mouse moves is cheap.

In the Drop handler I run the lookup again and do not rely on what DragOver decided. A drag that ended on None normally doesn't produce a drop at all, but checking costs nothing and keeps the handler correct by itself. I also set Effects to Copy there explicitly. The value goes back to the source of the drag, and the editor only reads the file, so the source should never conclude that the file was moved.

I considered putting the drop target on the preview area alone, which is where a user might aim first. The area is modest in size, and when no image is loaded there is little to show where it begins. Putting AllowDrop and the handlers on the window means any spot works, since the drag events bubble up from the element under the pointer. Doing this in the constructor, next to the Loaded subscription, also keeps the feature in one file.

Some failures remain possible and follow the rules that hold already. If the file is locked, or a folder happens to be named pictures.png, File.ReadAllBytes throws before the assignment completes, and the comment above that try describes the outcome: the exception is swallowed, and the buffer and preview keep their values. If the bytes are not a real image, the field's own comment says bytes that failed to decode are still written back by Insert. A dropped file behaves the same way here. Whether that is the best behaviour is a separate question, and I don't want the two routes to answer it differently.

Some sources offer dragged content without a file path, such as an attachment in a mail program or a picture on a web page. Those carry no FileDrop data, so they are refused. Supporting them would mean encoding a bitmap into bytes, since imageBuffer holds encoded file contents, and that goes beyond what is asked for. Nothing changes about when the edited object is written either: a drop only fills the buffer, so Cancel or Escape after a drop still leaves the object as it was.

A test should pin down the acceptance rule first: one .png is taken, the same name in capitals is taken, a .txt is refused, two images are refused, and data without FileDrop is refused. It should then check that a drop followed by Insert stores exactly the file's bytes, that a refused drop leaves the earlier image in place, and that the dialog's filter text equals the present literal. By hand I would also check the cursor over the buttons and the empty parts of the window, because that depends on hit testing in the markup.

@@ -3,7 +3,8 @@
  * is passed to the constructor, inside a WPF dialog window. The constructor stores that object,
  * sets localized captions and button icons, and waits for the Loaded event to copy the object's
  * current values into the controls. Toolbar toggles and checkbox clicks recompute the preview's
- * size and alignment through UpdateImageState. The chosen image is kept as raw file bytes, and
+ * size and alignment through UpdateImageState. A new image is chosen with the Open button or by
+ * dropping a single image file on the window. The chosen image is kept as raw file bytes, and
  * nothing is written back to the object until Insert is pressed, so Cancel, Escape or closing the
  * window leave it unchanged.
  */
@@ -46,6 +47,12 @@
         /// bytes, not the preview bitmap, so bytes that failed to decode are still written back.
         /// </summary>
         private byte[] imageBuffer = null;
+
+        /// <summary>
+        /// File extensions accepted by a drop and offered by the Open dialog, whose filter is built
+        /// from this list in this order.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".bmp", ".jpeg", ".jpg", ".gif" };
         #endregion
 
         #region Methods
@@ -81,6 +88,26 @@
             this.buttonVertTop.Content = StiControlsWpfImages.ToImage(Images.StiDesignerWpfImages.Editor.AlignTop());
             this.buttonVertCenter.Content = StiControlsWpfImages.ToImage(Images.StiDesignerWpfImages.Editor.AlignMiddle());
             this.buttonVertBottom.Content = StiControlsWpfImages.ToImage(Images.StiDesignerWpfImages.Editor.AlignBottom());
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one file
+        /// whose extension is in imageExtensions. The file itself is not opened here.
+        /// </summary>
+        private static string GetDraggedImageFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Several files are refused as a whole, because the object holds a single image and
+            // the order of the dragged files is not visible to the user.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string fileName = files[0];
+            if (imageExtensions.Any(ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return fileName;
+
+            return null;
         }
 
         /// <summary>
@@ -242,14 +269,25 @@
         {
             e.Handled = true;
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Images (*.png;*.bmp;*.jpeg;*.jpg;*.gif)|*.png;*.bmp;*.jpeg;*.jpg;*.gif";
+            string patterns = string.Join(";", imageExtensions.Select(ext => "*" + ext));
+            dialog.Filter = "Images (" + patterns + ")|" + patterns;
             if (dialog.ShowDialog() == true)
+                LoadImageFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Makes the file the current image, whether it comes from the Open dialog or from a drop;
+        /// a null name changes nothing.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            if (fileName != null)
             {
                 // If reading the file throws, the exception is swallowed, and imageBuffer and the
                 // preview keep their previous values because the assignment never runs.
                 try
                 {
-                    this.imageBuffer = File.ReadAllBytes(dialog.FileName);
+                    this.imageBuffer = File.ReadAllBytes(fileName);
                     if (this.imageBuffer != null)
                     {                        
                         try
@@ -278,6 +316,34 @@
         }
 
         /// <summary>
+        /// Handles both DragEnter and DragOver, so the cursor shows from the first moment whether
+        /// the dragged data would be taken.
+        /// </summary>
+        private void This_DragOver(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (GetDraggedImageFile(e) != null)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file in the same way as one chosen with the Open button; anything that
+        /// is not a single image file leaves the current image as it is.
+        /// </summary>
+        private void This_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string fileName = GetDraggedImageFile(e);
+
+            // The effect is reported back to the drag source. The file is only read, so it must
+            // never be reported as moved.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            LoadImageFile(fileName);
+        }
+
+        /// <summary>
         /// Clears both the buffer and the preview, so a later Insert stores null as the image; no
         /// refresh is needed because UpdateImageState returns at once without a source.
         /// </summary>
@@ -393,6 +459,12 @@
             // By the time Loaded is raised, the window has been laid out, so rectIcon's
             // ActualWidth and ActualHeight are set when This_Loaded first calls UpdateImageState.
             this.Loaded += new RoutedEventHandler(This_Loaded);
+
+            // The window itself is the drop target, so a file can be dropped anywhere in it.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(This_DragOver);
+            this.DragOver += new DragEventHandler(This_DragOver);
+            this.Drop += new DragEventHandler(This_Drop);
         }
     }
 }
